A checkpoint can be used only once. After the player touches a Ready checkpoint it recharges them, winds down and settles in Idle for good, so walking back onto it later does nothing. Levels where the player returns to the same pad, such as hub areas or long back-and-forth sections, cannot offer a repeatable recharge. Designers should be able to opt in, per checkpoint, to having it arm itself again after a configurable delay, with the pad visibly recovering meanwhile. Checkpoints that do not opt in must behave exactly as they do today.

Today the lifecycle is linear. A touch while Ready goes to Active, a Respawn from Idle or Ready goes through Starting into Active, Active hands over to Ending once its timer elapses, and when Ending's timer elapses the state is set to Idle, emission drops to 0 and the timer is reset. Nothing in the class ever moves a checkpoint back to Ready. The trigger handler only does anything when the state is Ready, so once a checkpoint has been consumed its recharge is gone for the rest of the level. The Ready state is only ever entered from outside, the way level tests assign it directly.

Ending also leaves the pad looking spent. Its glow column height is 1.25 times the square root of InvRatio, so it heads toward 0 as the timer runs out, and the emission heads toward 0 the same way. The idle look that Start sets up, a height scale of 0.25 with emission 5, is never restored. A rearmed pad therefore needs to grow back to that look, or the player gets no hint that it works again.

I want the behaviour to be opt-in per checkpoint: a public bool rearm, off by default, and a public float rearmDelay with a default of 5 seconds, both editable in the inspector. With rearm off, every transition stays as it is now. That matters because level tests set a checkpoint to Ready and then wait until it reaches Idle, and a scene example sets a freshly added SpawnPoint straight to Starting. Neither should notice anything.

For the waiting period I add a new state, Cooldown, appended after Ready in the enum. Appending rather than inserting keeps the integer values of Idle through Ready unchanged. The state field is public and probably serialized with scenes, so reordering would silently change saved checkpoints. Code that merely reads the state, like the tests that copy cp.state into a local, still compiles.

Cooldown needs its own timer, not the shared one. The shared timer is hard-wired to 1 second and is reset at well-defined points: on a touch, at the end of Active, and at the end of Ending, the last so that a later Respawn starts from a fresh timer. Reusing it for a delay of a different length would mean changing its duration back and forth, and I only know how to construct, reset, update and read a Timer. So Start builds a second Timer from rearmDelay, floored at one physics step so that a delay of 0 or less still produces a short, well-defined cooldown.

The harder question is which uses should lead to a rearm. A pad that was never armed, one that sits in Idle and serves only as the respawn target of a dead player, should not start offering recharges just because the flag is set. Otherwise enabling rearm would turn every plain spawn pad into a recharge station after its first respawn. So I record, at the moment a use begins, whether the checkpoint was armed, in a private rearmAfterUse. The trigger path always starts from Ready, so it sets the flag to true. Respawn sets it to true when it starts from Ready or Cooldown and to false when it starts from Idle. A state forced to Starting from outside leaves the flag at its default of false, so such a pad behaves as before.

Respawn needs care. It currently ignores requests unless the state is Idle or Ready. If a rearming checkpoint is in Cooldown and the player dies, the player controller calls lastCheckpoint.Respawn() on it, and with the old condition that call would be dropped, leaving a dead player and nothing to bring them back. So Cooldown must accept respawns as well. Since the pad was armed, it goes back into cooldown afterwards. Starting already forces emission to 0 and shrinks the column, so interrupting the cooldown visually is harmless, and the cooldown timer is reset on every entry into Cooldown, so a half-elapsed cooldown never carries over.

The end of Ending then branches. If rearm is set and rearmAfterUse is true, the cooldown timer is reset and the state becomes Cooldown. Otherwise the state becomes Idle as now. The emission reset and the shared timer reset happen on both branches, so the comment about leaving a fresh timer for the next Respawn stays true.

During Cooldown the pad eases back toward its idle look. Emission is the cooldown Ratio times 5, and the column height is 0.25 times Ratio. When the cooldown timer elapses, both are snapped to the exact Start values of emission 5 and height 0.25, the timer is reset, and the state becomes Ready. Touches during Cooldown are ignored because the trigger handler still only acts in Ready, which also prevents a rearmed pad from firing again in the same instant.

For example, take a pad with rearm off that the player touches while Ready. It goes to Active for one timer period, then Ending for another, then Idle with emission 0. That is the same sequence and the same end state as today. With rearm on and rearmDelay 5, the same touch instead leads from Ending into Cooldown. Halfway through the cooldown the emission is 2.5 and the column height scale is 0.125. After five seconds the pad is Ready again with emission 5 and height 0.25, and the next touch recharges the player once more.

With rearm on, a Respawn on a pad that has only ever been Idle sets rearmAfterUse to false and ends in Idle, just as a pad without the option does. A Respawn arriving while the pad is in Cooldown is accepted. It runs Starting, Active and Ending as usual and then returns to Cooldown with a freshly reset delay.

One edge case I accept is a player who is still inside the trigger when the pad turns Ready. Only TriggerEnter is handled, so they get the recharge on their next entry, not immediately. Firing on stay would re-lock a player who merely lingers, which is worse. Another is the delay being read only in Start, so changing rearmDelay at runtime has no effect. That is consistent with the shared timer's length, which is also fixed at Start.

Beyond the state machine, the header comment has to mention the optional rearm so that its claim that Ending always returns to Idle stays accurate. The Respawn comment also needs to explain why Cooldown is accepted. No caller changes: the player controller keeps calling Respawn, and the tests keep assigning and reading states that still have their old values.

A test should pin down both modes. With rearm off, a Ready checkpoint touched by the player must reach Idle and stay there, and a second touch must not change its state. With rearm on and a short delay, the same touch must pass through Cooldown and then reach Ready, and a second entry must run Active again. A third case should call Respawn while the pad is in Cooldown and check that the state moves to Starting rather than being ignored, then returns to Cooldown after Ending. A fourth should respawn on a never-armed pad with rearm on and confirm it ends in Idle.

@@ -4,7 +4,9 @@
  * Respawn, called from Idle or Ready, instead moves the player onto the pad and revives it. Both
  * paths go through Active, which pulls the player in. When its timer ends, Active restores the
  * saved zoom and gravity, releases the player and resets every registered ResetableBehavior.
- * Ending then winds the effects down and returns to Idle.
+ * Ending then winds the effects down and returns to Idle. If rearm is set and the use started
+ * from an armed checkpoint (Ready, or Cooldown for a respawn), Ending goes to Cooldown instead,
+ * which restores the pad's idle look over rearmDelay seconds and then makes it Ready again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         Starting,
         Active,
         Ending,
-        Ready
+        Ready,
+        Cooldown
     }
     public State state = State.Idle;
 
@@ -47,6 +50,20 @@
     public AudioClip spawnClip;
     public AudioClip rechargeClip;
 
+    /// <summary>
+    /// When set, a checkpoint that was armed becomes Ready again rearmDelay seconds after it has
+    /// been used, instead of staying Idle for good.
+    /// </summary>
+    public bool rearm = false;
+    public float rearmDelay = 5f;
+
+    private Timer cooldownTimer;
+    /// <summary>
+    /// True while the current recharge or respawn started from an armed checkpoint, so that
+    /// Ending knows whether to rearm it.
+    /// </summary>
+    private bool rearmAfterUse = false;
+
     ///////////////////////////////////////////////////////////////////////////
 
     void Start () {
@@ -57,6 +74,8 @@
         particles.emissionRate = 5f;
 
         timer = new Timer(1f);
+        // A cooldown always lasts at least one physics step.
+        cooldownTimer = new Timer(Mathf.Max(rearmDelay, Time.fixedDeltaTime));
         // The spawn point is one unit along the pad's up direction.
         spawnPos = transform.position + transform.up;
 
@@ -84,6 +103,19 @@
             break;
 
         case State.Ready:
+            break;
+
+        case State.Cooldown:
+            // The pad eases back to the idle look that Start gives it while it rearms itself.
+            particles.emissionRate = cooldownTimer.Ratio()*5f;
+            origin.localScale = new Vector3(1f, 0.25f*cooldownTimer.Ratio(), 1f);
+
+            if (cooldownTimer.Update(Time.deltaTime)) {
+                particles.emissionRate = 5f;
+                origin.localScale = new Vector3(1f, 0.25f, 1f);
+                cooldownTimer.Reset();
+                state = State.Ready;
+            }
             break;
 
         case State.Starting:
@@ -139,11 +171,19 @@
             origin.localScale = new Vector3(1f, 1.25f*Mathf.Pow(timer.InvRatio(), 0.5f), 1f);
 
             if (timer.Update(Time.deltaTime)) {
-                state = State.Idle;
                 particles.emissionRate = 0f;
                 // Resetting here leaves a fresh timer for the next Respawn, which does not reset
                 // the timer itself.
                 timer.Reset();
+
+                if (rearm && rearmAfterUse) {
+                    // An armed checkpoint cools down and then becomes Ready again instead of
+                    // being used up.
+                    cooldownTimer.Reset();
+                    state = State.Cooldown;
+                } else {
+                    state = State.Idle;
+                }
             }
             break;
         }
@@ -164,6 +204,7 @@
                     PlayAudio(rechargeClip, false, 0.5f, 1f);
 
                     timer.Reset();
+                    rearmAfterUse = true;
                     state = State.Active;
                 }
             }
@@ -171,8 +212,11 @@
     }
 
     public void Respawn() {
-        // Requests are ignored while a respawn or recharge is already running.
-        if (state == State.Idle || state == State.Ready) {
+        // Requests are ignored while a respawn or recharge is already running. A checkpoint in
+        // Cooldown still accepts them, so a player who dies meanwhile is always brought back.
+        if (state == State.Idle || state == State.Ready || state == State.Cooldown) {
+            // Only a checkpoint that was armed is rearmed after this respawn.
+            rearmAfterUse = state != State.Idle;
             state = State.Starting;
         }
     }
